Applying the Obsolete fix to a method whose base definition lives in a referenced assembly currently does nothing: the document comes back unchanged, although the definition does carry the attribute. The fix should add the attribute in that case too, with the same message, error flag and any named settings, so that overriding library methods works like overriding methods from source. Results for source definitions should stay the same.

The action picks the first definition of the method that carries Obsolete and then asks it for a declaring syntax reference. A definition that comes from metadata has none, so reference is null and the method returns _document. The selection has already succeeded by then; what stops the action is only that the attribute can be read in one form, as syntax. The user accepts a fix and sees no change.

The symbol still holds what is needed. Its attribute data exposes constructor arguments and named arguments as typed constants, and Roslyn can print each of them as C# text. So I keep the source path as it is and add a second way to obtain an attribute node, used only when there is no declaring reference. Rebuilding the attribute from the symbol in every case would be more uniform, but it would replace the author's own expressions, such as a constant used for the message, with their values. Reading the node from source keeps those. Both paths end in an AttributeSyntax, so GetChangedNode can take that node instead of the base declaration, and the code that attaches it to the method serves both.

Take a library method marked Obsolete("Use Run", true). Today reference is null and the original document is returned. With the new path the constructor arguments print as "Use Run" and true, and the override receives [Obsolete("Use Run", true)]. A library method with a bare Obsolete has no arguments, so I pass no argument list and the result is [Obsolete] rather than an empty pair of parentheses. Named arguments such as DiagnosticId follow the positional ones as name and value pairs. A null message prints as null, which is still a valid argument.

The metadata lookup compares the class name with ObsoleteAttribute exactly. The prefix comparison used on source text would also accept ObsoletedOSPlatformAttribute, and its arguments would then be written under the wrong attribute name. If no exact match exists, the result is null and the document stays untouched, as it does when the declaring syntax is not a method declaration. The short name I write relies on System being imported, which the existing final step is there to ensure. The two comments that describe source as the only origin have to change as well.

The code fix constructs this action with a document, a node and a title, and nothing about that needs to change. Tests should compile a small base class into a separate reference and check the override for a bare attribute, a message alone, a message with the error flag, and a message containing quotes, which must come out escaped. One further case should keep a source definition whose message is a constant and confirm that the constant's name is still what gets copied.

@@ -2,7 +2,8 @@
  * Copies the Obsolete attribute from a base definition of a method onto the overriding or
  * implementing method, then makes sure the file imports System. The method's definitions are
  * resolved through the semantic model. The first definition carrying the attribute is chosen, and
- * the attribute syntax is read from its source declaration. Whenever any step finds nothing, the
+ * the attribute syntax is read from its source declaration, or rebuilt from the symbol when the
+ * definition comes from metadata. Whenever any step finds nothing, the
  * original document is returned unchanged, so the action never throws for lack of a match.
  */
 using System;
@@ -50,18 +51,20 @@
             // Only the first definition whose attributes include Obsolete is used; others are
             // ignored.
             var symbol = _method.GetMethodDefinitions(semanticModel, cancellationToken).FirstOrDefault(x => x.ContainsAttributeName(ObsoleteAttributeName));
-            var reference = symbol?.DeclaringSyntaxReferences.FirstOrDefault();
-            // Definitions that come from metadata have no declaring syntax, so they end up here
-            // and leave the document untouched.
-            if (reference is null)
+            if (symbol is null)
             {
 #pragma warning disable ALCount_02 // [!] Требуется поддержка контекста, т.к код будет использован в других методах
                 return _document;
 #pragma warning restore ALCount_02 // [!] Требуется поддержка контекста, т.к код будет использован в других методах
             }
 
-            var baseMethodReference = await reference!.GetSyntaxAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            var changedMethod = GetChangedNode(baseMethodReference);
+            // Definitions that come from metadata have no declaring syntax, so their attribute is
+            // rebuilt from the symbol instead.
+            var reference = symbol.DeclaringSyntaxReferences.FirstOrDefault();
+            var baseAttribute = reference is null
+                ? CreateAttributeFromMetadata(symbol)
+                : GetAttributeFromSource(await reference.GetSyntaxAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
+            var changedMethod = GetChangedNode(baseAttribute);
             if (changedMethod is null)
             {
                 return _document;
@@ -72,7 +75,7 @@
             return await updatedDocument.AddUsingsIfNotExist(cancellationToken, "System").ConfigureAwait(continueOnCapturedContext: false);
         }
 
-        private SyntaxNode? GetChangedNode(SyntaxNode baseMethodReference)
+        private static AttributeSyntax? GetAttributeFromSource(SyntaxNode baseMethodReference)
         {
             // Null when the declaring syntax is not a method declaration.
             if (!(baseMethodReference is MethodDeclarationSyntax baseMethod))
@@ -80,7 +83,29 @@
                 return null;
             }
 
-            var baseAttribute = baseMethod.AttributeLists.SelectMany(x => x.Attributes).FirstOrDefault(x => x.Name.ToString().StartsWith(ObsoleteAttributeName, StringComparison.Ordinal));
+            return baseMethod.AttributeLists.SelectMany(x => x.Attributes).FirstOrDefault(x => x.Name.ToString().StartsWith(ObsoleteAttributeName, StringComparison.Ordinal));
+        }
+
+        private static AttributeSyntax? CreateAttributeFromMetadata(ISymbol symbol)
+        {
+            // Compared exactly, because a prefix would also match ObsoletedOSPlatformAttribute.
+            var data = symbol.GetAttributes().FirstOrDefault(x => x.AttributeClass?.Name == nameof(ObsoleteAttribute));
+            if (data is null)
+            {
+                return null;
+            }
+
+            var arguments = data.ConstructorArguments.Select(x => x.ToCSharpString())
+                .Concat(data.NamedArguments.Select(x => x.Key + " = " + x.Value.ToCSharpString()))
+                .ToArray();
+            // Without arguments the list is omitted, giving [Obsolete] and not [Obsolete()].
+            var argumentList = arguments.Length == 0 ? null : SyntaxFactory.ParseAttributeArgumentList("(" + string.Join(", ", arguments) + ")");
+
+            return SyntaxFactory.Attribute(SyntaxFactory.IdentifierName(ObsoleteAttributeName), argumentList);
+        }
+
+        private SyntaxNode? GetChangedNode(AttributeSyntax? baseAttribute)
+        {
             if (baseAttribute is null)
             {
                 return null;
